When the device view cannot host a DTM control, the errors it raises say little about why. A malformed class id fails with a bare format error that does not show the value. A COM control that is not registered, or whose constructor fails, surfaces as a raw COM or reflection exception. An object that is not a Windows Forms control fails with a cast error, and the view is left marked as loading. Each failure should say which class id or type was involved and what went wrong. Half-created controls should be released, and the loading flag should be cleared.

The view has two ways to get a control. AddControl takes any object and casts it to Control with a plain cast. It sets IsLoading to true before the cast, docks the control, adds it to Controls and sets IsLoading back to false. AddActiveXControl turns the string into a Guid. It then either asks COM for the type behind the class id or searches the loaded assemblies for a .NET control carrying that GuidAttribute. It creates an instance with Activator.CreateInstance and passes it to AddControl. Except for the not-found ArgumentException from FindLoadedControlType, every failure along this path leaks out as whatever the framework throws at that point.

Take AddControl("text"). The cast throws InvalidCastException, and the message does not mention the device view. IsLoading was already set to true and nothing resets it, so the view claims to be loading forever. Passing null gets through the cast and fails later with a NullReferenceException on Dock. I want a type check before anything else. It should throw an ArgumentException for the parameter "control" and name the actual type, or say "null". The docking and adding then run inside try/finally so IsLoading always returns to false. With the new lines, AddControl("text") throws an ArgumentException naming System.String, and IsLoading stays false.

The type check matters more for AddActiveXControl than it first seems. When COM activation is used, Activator.CreateInstance on a type from GetTypeFromCLSID probably yields a plain COM wrapper rather than a Control, unless the class id belongs to a COM-visible .NET control. Today that case ends in the same anonymous cast error. With the check, the message names the wrapper type, which at least tells the caller the object is not a hosted Windows Forms control.

Now consider AddActiveXControl("not-a-guid"). The Guid constructor throws FormatException, and its message does not include the rejected text. I catch FormatException and rethrow an ArgumentException for the parameter "GUID" that quotes the value and keeps the original as inner exception. I leave a null argument alone. It already produces an ArgumentNullException from the constructor, and guarding against null is not what this change is about.

Creation can fail in three more ways, and I wrap lookup and creation together in one try. First, on .NET Framework an unregistered class id probably only fails at creation, as a COMException carrying an HRESULT. I turn that into an InvalidOperationException that names the class id and the HRESULT in hex, says the control is probably not registered, and keeps the COMException as inner. Second, if the control's constructor throws, Activator wraps the error in a TargetInvocationException. That hides the real cause one level down, so I report the inner exception, falling back to the wrapper itself if it has none, and name the class id. Third, a type without a public parameterless constructor gives a MissingMethodException, which I also turn into a message about the class id.

The ArgumentException from FindLoadedControlType is not one of the caught types. It passes through unchanged in type, so callers that already catch ArgumentException for an unknown class id keep working.

If AddControl rejects the created object, the instance is simply dropped today. A COM wrapper then holds its native object until finalisation, and a managed control keeps its handle resources. I catch, release, and rethrow. Marshal.IsComObject decides between Marshal.ReleaseComObject and IDisposable.Dispose. Both come from namespaces the file already imports, so no new using is needed. I considered moving the creation into a helper method, but the catch blocks need the class id and the local control variable, and keeping them inline reads more plainly in this short method.

FindLoadedControlType has its own weak message. It says no control is "registered", which is the COM word, even though this path runs precisely when COM is not available. It also cannot tell "nothing has this class id" apart from "a type has this class id but is not a Control". I restructure the inner test. Types that are null, lack the attribute, or have a different GUID are skipped. A matching Control is returned as before. The first matching non-control type is remembered. After the scan, a remembered type produces an ArgumentException that names it and says it cannot be hosted. Otherwise the message says that no loaded control type carries a GuidAttribute with that class id, that COM activation is unavailable on this runtime, and that the control's assembly has to be loaded first. Both keep the parameter name "GUID". The order of the search and the first-match-wins rule for controls stay as they are.

The summary of AddActiveXControl should state how failures are reported, so I extend it. Callers will notice several differences. FormatException becomes ArgumentException. COMException, TargetInvocationException and MissingMethodException become InvalidOperationException with the cause as inner exception. A wrong object in AddControl gives ArgumentException instead of InvalidCastException or NullReferenceException. IsLoading no longer sticks at true. The existing callers only use AddNew and Presenter, so they are unaffected.

Tests should check several things. AddControl with a string or with null throws ArgumentException with parameter "control" and leaves IsLoading false. A malformed class id yields ArgumentException with parameter "GUID" and the value in the message. A control whose constructor throws yields InvalidOperationException whose inner exception is the constructor's own exception. Under Mono, a class id carried by a non-control type yields the new message naming that type rather than the not-found one.

@@ -36,30 +36,88 @@
         /// </summary>
         public void AddControl(Object control)
         {
+            Control hostedControl = control as Control;
+            if (hostedControl == null)
+            {
+                string actualType = control == null ? "null" : control.GetType().FullName;
+                throw new ArgumentException("Only a Windows Forms control can be hosted in the device view, but "
+                    + actualType + " was passed.", "control");
+            }
             IsLoading = true;
-            Control hostedControl = (Control)control;
-            hostedControl.Dock = DockStyle.Fill;
-            Controls.Add(hostedControl);
-            IsLoading = false;
+            try
+            {
+                hostedControl.Dock = DockStyle.Fill;
+                Controls.Add(hostedControl);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         /// <summary>
         /// Creates the control registered under the class id and adds it. Where the runtime cannot
         /// activate COM, as under Mono, the loaded .NET control type whose GuidAttribute is that
-        /// class id is created instead.
+        /// class id is created instead. A malformed class id, a control that cannot be created and an
+        /// object that cannot be hosted are reported with the class id or type in the message; an
+        /// object that was created but cannot be hosted is released again.
         /// </summary>
         public Object AddActiveXControl(string GUID)
         {
-            Guid classId = new Guid(GUID);
+            Guid classId;
+            try
+            {
+                classId = new Guid(GUID);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("'" + GUID + "' is not a valid class id.", "GUID", e);
+            }
             bool canActivateCom = Type.GetType("Mono.Runtime") == null && Environment.OSVersion.Platform == PlatformID.Win32NT;
-            Type controlType = canActivateCom ? Type.GetTypeFromCLSID(classId, true) : FindLoadedControlType(classId);
-            object control = Activator.CreateInstance(controlType);
-            AddControl(control);
+            object control;
+            try
+            {
+                Type controlType = canActivateCom ? Type.GetTypeFromCLSID(classId, true) : FindLoadedControlType(classId);
+                control = Activator.CreateInstance(controlType);
+            }
+            catch (COMException e)
+            {
+                throw new InvalidOperationException("The COM control with the class id " + classId + " could not be created (HRESULT 0x"
+                    + e.ErrorCode.ToString("X8") + "). It is probably not registered on this machine.", e);
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException("The constructor of the control with the class id " + classId
+                    + " failed: " + cause.Message, cause);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new InvalidOperationException("The control with the class id " + classId
+                    + " has no public parameterless constructor.", e);
+            }
+            try
+            {
+                AddControl(control);
+            }
+            catch
+            {
+                if (Marshal.IsComObject(control))
+                {
+                    Marshal.ReleaseComObject(control);
+                }
+                else if (control is IDisposable)
+                {
+                    ((IDisposable)control).Dispose();
+                }
+                throw;
+            }
             return control;
         }
 
         private static Type FindLoadedControlType(Guid classId)
         {
+            Type nonControlMatch = null;
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type[] types;
@@ -73,14 +131,27 @@
                 }
                 foreach (Type type in types)
                 {
-                    if (type != null && typeof(Control).IsAssignableFrom(type)
-                        && type.IsDefined(typeof(GuidAttribute), false) && type.GUID == classId)
+                    if (type == null || !type.IsDefined(typeof(GuidAttribute), false) || type.GUID != classId)
+                    {
+                        continue;
+                    }
+                    if (typeof(Control).IsAssignableFrom(type))
                     {
                         return type;
                     }
+                    if (nonControlMatch == null)
+                    {
+                        nonControlMatch = type;
+                    }
                 }
             }
-            throw new ArgumentException("No control is registered under the class id " + classId, "GUID");
+            if (nonControlMatch != null)
+            {
+                throw new ArgumentException("The class id " + classId + " belongs to " + nonControlMatch.FullName
+                    + ", which is not a Windows Forms control and cannot be hosted in the device view.", "GUID");
+            }
+            throw new ArgumentException("No loaded control type carries a GuidAttribute with the class id " + classId
+                + ". COM activation is not available on this runtime, so the control's assembly has to be loaded first.", "GUID");
         }
     }
 }
